LoadAllCells goes wrong when its run is disturbed. Cells queued by a segment-worker while it runs are silently thrown away, and after a failed cell the next call puts already loaded cells into their layers twice. Every queued cell should reach its layer exactly once.

LoadAllCells walks over a copy of CellsToLoad made by ToArray and empties the real list only at the very end, after MainGraphic.GetSegmentByIndex(0). Between those points the list and the work actually done drift apart. Workers get each cell through LoadCell, and one of them may well load a further segment there; LoadSegmentFile probably puts deferred cells on this same list. The copy does not contain them, and the final Clear wipes them. If something throws inside the loop, Clear is never reached, so cells already in their layers are still listed as pending.

Take A and B queued, with a worker that queues C while handling A. Today the copy holds A and B, C is appended to the list, and Clear discards it: C never appears. With the new loop the list is B, C after A, and all three are loaded before LoadFinish is sent. Now take A and B where loading B throws. Today the list still holds A and B, so a second call adds A to its layer again. With the new loop only B is left, and a second call starts there.

I work from the front of the list until it is empty, and take an entry out once its cell is in the layer. Clearing in a finally block would stop the duplicates but lose B, and it would still lose C. Taking the entry out before loading would drop a cell whose file can be repaired. Taking it out after the workers have run would bring the duplicate back whenever a worker throws. The price is that workers are not told again about a cell when one of them threw on it. New entries should only be appended, so index 0 remains the current one.

The closing Clear has to go, since it could now only hit cells queued during GetSegmentByIndex(0); those wait for the next call instead. A worker that queues new cells for every cell it receives would keep the loop running forever, which I accept as a fault of that worker. Undisturbed runs keep their order. Tests should pin down a worker that loads a second segment from LoadCell, and a failing cell followed by a repeated call, counting the cells in each layer.

@@ -100,20 +100,27 @@
         /// </summary>
         public static void LoadAllCells()
         {
-            // Obtain cells to load
-            foreach (SegmentLoader.CellLoadOptions option in CellsToLoad.ToArray())
+            // Obtain cells to load, including those that workers queue while this loop runs
+            while (CellsToLoad.Count > 0)
             {
+                // New cells are appended, so the current one stays at the front
+                SegmentLoader.CellLoadOptions option = CellsToLoad[0];
+
                 // Get inside-segments from cache
                 List<iSegementWorker> workers = segmentWorker.FindAll(sw => sw.SegmentKey.Equals(option.TargetSegment.Key));
 
                 // Load cell
                 NormalCellLoader loader = new NormalCellLoader();
-                // Deferred cells are loaded after every segment file, so workers for every segment
+                // Deferred cells are loaded after their segment file, so workers for the segment
                 // are already found and notified.
                 Cell nc = loader.Load(option.FilePath);
 
                 // Add Cells to layer
                 option.TargetLayer.Cells.Add(nc);
+
+                // The cell has its place now. Remove it before the workers run, so that a later
+                // call does not add it again when one of them fails.
+                CellsToLoad.RemoveAt(0);
 
                 // Set Subelements
                 option.Elements = loader.Elements;
@@ -125,9 +132,6 @@
             // Load first segment
             MainGraphic.GetSegmentByIndex(0);
 
-            // Clear list
-            CellsToLoad.Clear();
-
             // Send finish-method to workers
             SegmentWorker.ForEach(sw => sw.LoadFinish());
         }
